When the stored document has no outer document ID, the conclusion reply goes out with no documentID at all, even if the received package carried one. The service reads that value from the incoming XML and then never uses it, so the recipient cannot tell from the reply which document it concerns.

In that case the reply should carry the documentID from the received package, without surrounding whitespace. A stored ID must still take precedence and be written exactly as it is today. If neither source has an ID, the element should stay out of the reply.

GetDocumentResponse has two possible sources for documentID. One is the OuterDocumentID on the stored Document, the other is the documentID element of the received ConclusionOfExpertisePackageIn. Today only the first reaches the reply. The second is parsed into the local documentId and then goes nowhere, since the block that writes the element tests and writes document.OuterDocumentID alone. The comment above that block says so outright: the value comes from the stored Document rather than from the XML.

That is fine while the stored field is filled. When it is null or empty, the block is skipped and the reply moves from requestID straight on to delete and the conclusion, although the identifier sat in the content that was just parsed. The requestID still ties the reply to the request, because it comes from ConfirmUID, but it does not name the document. I infer that the stored field is probably filled from the same package on receipt, so the gap would mostly concern records where that did not happen. I have to check that against the receiving service, but the fallback is sensible either way.

Two examples show the difference. With OuterDocumentID null and a package holding a documentID of A-17, the present lines produce no documentID element; the new ones produce one containing A-17. With OuterDocumentID equal to B-5 and the same package, both produce B-5. The second case matters as much as the first, because a recipient that already gets stored identifiers must not see them change.

I considered turning the order round and preferring the XML value, since it is already at hand. I reject that: the existing comment records a deliberate choice of the stored value, and where the two differ, the reply would silently switch identifiers. Writing the received value back into the Document is also wrong here. This method builds a reply, and changing the entity as a side effect could end up persisted, depending on what the caller does with it. A pure choice between two strings is enough.

The choice goes into a small private static method, SelectDocumentId, which takes the Document and the received text and returns the identifier or null. Folding it into the method body as a nested conditional would be shorter, but the precedence rule and the whitespace rule deserve one place where they can be read together. The body then keeps the shape it already uses for delete: test a string, add an element. I also rename the local to receivedDocumentId, because with two identifiers in play the plain name no longer says which one it holds.

Whitespace needs some care. The value of an element includes any line breaks and indentation around its text, so a package that puts A-17 on its own line would give a padded identifier. I trim the received value and treat a blank result as absent, so an empty documentID element in the package does not become an empty one in the reply. I do not trim the stored value. It is written verbatim today, and altering it would be a second change of behaviour that nobody needs. It also means a stored value made only of spaces still counts as present, exactly as the IsNullOrEmpty test has it now.

The position of the element stays the same: after requestID and before delete. The lookup keeps its path and its namespace prefix, so a package without the element, or with it in some other namespace, yields null and the element is left out as before. Two comments have to follow: the one above the block, which becomes false because it denies that the XML is ever used, and the summary at the head of the file, which should state where the value comes from.

Tests should pin down the precedence with both values present and different, the fallback for both a null and an empty stored value, the trimming of a padded received value, and the absence of the element when the stored value is empty and the received one is missing or blank. One of the fallback cases should also include delete, so that the order requestID, documentID, delete is fixed along with the value.

@@ -1,7 +1,8 @@
 /*
  * Builds the ConclusionOfExpertisePackageOut reply for documents received by S_002_001_01, and
  * overrides the base's getData and confirm request type URIs. GetDocumentResponse writes requestID
- * from ConfirmUID, then documentID, delete and the conclusion body. System events with code "003"
+ * from ConfirmUID, then documentID, delete and the conclusion body. documentID is the stored one,
+ * or the one from the received package when none is stored. System events with code "003"
  * plus the given text, or with code "004", become SOAP-wrapped notifications.
  */
 using System.Linq;
@@ -38,7 +39,8 @@
             nsm.AddNamespace("s", "http://issk.ugd.mos.ru/MGE/ConclusionOfExpertisePackageIn/v1.0");
 
             var doc = XDocument.Parse(content);
-            string documentId = doc.XPathSelectElement("/s:ConclusionOfExpertisePackageIn/s:documentID", nsm)?.Value;
+            // Only a fallback: it is used when the stored Document has no identifier of its own.
+            string receivedDocumentId = doc.XPathSelectElement("/s:ConclusionOfExpertisePackageIn/s:documentID", nsm)?.Value;
             // This takes the children of ConclusionOfExpertise, or null when the element is
             // missing.
             var conclusions = doc.XPathSelectElement("/s:ConclusionOfExpertisePackageIn/s:ConclusionOfExpertise", nsm)?.Nodes();
@@ -48,11 +50,12 @@
             var result = new XElement(msNamespace + "ConclusionOfExpertisePackageOut", new XAttribute(XNamespace.Xmlns + "out", msNamespace.ToString()),
                 new XElement(msNamespace + "requestID", document.ConfirmUID));
 
-            // documentID is taken from the stored Document rather than from the XML. Both null and
-            // empty values are skipped.
-            if (!string.IsNullOrEmpty(document.OuterDocumentID))
+            // documentID is taken from the stored Document first and from the received XML second.
+            // The element is left out when neither of them has a value.
+            string documentId = SelectDocumentId(document, receivedDocumentId);
+            if (!string.IsNullOrEmpty(documentId))
             {
-                result.Add(new XElement(msNamespace + "documentID", document.OuterDocumentID));
+                result.Add(new XElement(msNamespace + "documentID", documentId));
             }
 
             if (!string.IsNullOrEmpty(delete))
@@ -64,6 +67,24 @@
             // attached to the source tree are cloned by XElement when added.
             result.Add(new XElement(msNamespace + "ConclusionOfExpertise", conclusions));
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Picks the documentID for the reply. The stored OuterDocumentID wins and is returned
+        /// unchanged; the received value is used only when nothing is stored. Returns null when
+        /// neither of them has a value.
+        /// </summary>
+        private static string SelectDocumentId(Document document, string receivedDocumentId)
+        {
+            if (!string.IsNullOrEmpty(document.OuterDocumentID))
+            {
+                return document.OuterDocumentID;
+            }
+
+            // The element text may carry line breaks and indentation from the received XML. They
+            // are not part of the identifier, and a blank element counts as a missing one.
+            string trimmedId = receivedDocumentId?.Trim();
+            return string.IsNullOrEmpty(trimmedId) ? null : trimmedId;
         }
 
         public override string GetResponseContent(ServiceResponse serviceResponse)
